The level 6 goals screen spells out the same rule eight times: a goal's tick and star are visible if the goal is met and hidden if it is not. The star count is set separately, and only when a goal is met, so a star can be hidden at the end of a level while still being counted. Make one rule decide a goal's tick, star and count, both when the level starts and when it ends. What players see, what is saved and the existing public names must stay as they are.

The rule behind this screen is small: a goal is either met or not, and its tick, its star and its contribution to the star count all follow from that. The present code never states the rule. It writes out the consequences by hand for each of the four goals when the level starts, and again for each of them in EndLevel. To check that goal 3 behaves like goal 4, I have to compare several branches line by line.

The block in Start is the longest. For each goal it tests the flag against true, shows three objects and sets a counter, then tests the same flag against false and hides the same three objects. The second test can only be the opposite of the first, since the flags are plain bools. The star half of each hiding branch also repeats work, because the four stars have been switched off immediately above.

The counters are the weak point. _star01 to _star04 are only ever set to 1 in these branches, never back to 0. On the hiding side, EndLevel switches off check03 and star03 but leaves _star03 alone. In ordinary play that is harmless, because a flag that starts true stays true. But trickCompleted and pointsPerTrick are open to other code and probably to the Inspector, so the star on screen and the number behind it agree only by convention.

Here is a concrete case. A saved trick goal makes trickCompleted true in Start, so star03 is shown and _star03 is 1. If something clears trickCompleted before the level ends, the present EndLevel takes the false branch and hides check03 and star03, while _star03 stays 1. One star too many is counted. Under the new code EndLevel calls ShowGoal(check03, star03, false), which hides both objects and returns 0, and that 0 goes into _star03.

The ordinary cases come out exactly as before. With levelCompleted true in Start, the present lines show check01, check01Before and star01 and set _star01 to 1. The new lines pass true to ShowGoal, which shows the tick and star and returns 1, and check01Before gets the same true. With levelCompleted false, all three end up hidden and _star01 is 0, which is also the value an untouched int field has today.

I want the shared step to hand back the count, not just switch two objects. If it only called SetActive twice, the assignment to _star01 and its siblings would still need its own condition beside each call, and the disagreement described above could come back. Returning 1 or 0 from the same bool that drives the visibility ties the three together in a single expression per goal.

Another option is to drop the counters and add up the four flags whenever a total is needed. That would change behaviour. The summary on EndLevel says a trick or per-trick flag can be set during a run that never sends EndLevel and is then not saved, so a flag can be true before the goal is banked. Counting flags directly would award the star in the middle of the run. SceneUnlocked adds Lvl06Goals.totalStarsPerLevel to the totals of other levels, so that number should not start moving earlier.

A small goal class holding the flag, objects and counter for each entry, kept in an array, would also remove the repetition. It costs more than it gives here. The tick, star and flag fields are probably bound to scene objects by name, and TrickTests looks up trickCompleted on Lvl06Goals by that name. Keeping the fields and sharing only the behaviour leaves all of that intact, so I settle for one private method.

The points goal needs the most care, since its branches in EndLevel are not a plain pair. The first runs when the final score reaches the threshold; the other hides the tick only if pointsLevelChallenge is false. There is a silent third case: a low score with the goal already earned, where nothing happens and the tick stays. Calling ShowGoal with pointsLevelChallenge after the score test covers all three, because the flag is true either from this run or from an earlier one.

Some values make that clear. A final score of 700 sets the flag, so ShowGoal shows check02 and star02 and _star02 is 1, as today. A score of 699 with nothing saved leaves the flag false, so both stay hidden and the count is 0. A score of 699 with the goal saved earlier passes true, so the tick and star remain visible and the count stays 1. I keep a comment there, reworded, because the reason a lower score cannot take a goal away is no longer spelled out by a separate condition.

The "before" ticks stay outside the shared method. Start sets them from the saved flags, whereas the EndLevel branches never touch them, and that difference is their whole purpose: they mark what was achieved before this run. Giving the method a third object would force EndLevel to pass null or would light the "before" tick for a goal just earned. One SetActive call per goal in Start, taking the flag directly, is clearer.

Saving does not change. The PlayerPrefs writes keep their keys and still happen only under the same conditions, so a goal once stored as 1 is never overwritten with 0. The log messages stay as well. For goals 2, 3 and 4 the tick is now switched on just after the write instead of just before it, within the same call to EndLevel, so a player sees no difference. For the finished level the tick still comes first.

I leave the blanket switching-off of the stars above the Start block alone. It is redundant once every goal gets an explicit state, but it does no harm, and it sits with the object lookups, which probably depend on a careful order of finding first and hiding second. The four goals also stay as four visible calls, because each has its own way of being met and a reader should still find them by name.

Tests should pin the agreement between flag, tick, star and count. For each goal, starting with the flag saved and unsaved should give matching visibility for all three objects. For EndLevel, the cases worth holding are scores of 700 and 699 with nothing saved, 699 with the points goal already saved, and a trick goal both met and unmet. One more should clear trickCompleted after the start and expect the total to drop with the star, since that is the one result that differs from today.

@@ -90,64 +90,20 @@
         star02.SetActive(false);
         star03.SetActive(false);
         star04.SetActive(false);
+        // A saved goal shows both the in-level tick and the "before" tick and adds one star to
+        // the total. Goals met during this run set _star01 to _star04 in EndLevel.
         //si el nivel esta completo
-        if (levelCompleted == true)
-        {
-            // A saved goal shows both the in-level tick and the "before" tick and adds one star to
-            // the total. Goals met during this run set _star01 to _star04 in EndLevel.
-            check01.SetActive(true);
-            check01Before.SetActive(true);
-            star01.SetActive(true);
-            _star01 = 1;
-        }
-        else if (levelCompleted == false)
-        {
-            check01.SetActive(false);
-            check01Before.SetActive(false);
-            star01.SetActive(false);
-        }
+        _star01 = ShowGoal(check01, star01, levelCompleted);
+        check01Before.SetActive(levelCompleted);
         //si el challenge esta completo
-        if (pointsLevelChallenge == true)
-        {
-            check02.SetActive(true);
-            check02Before.SetActive(true);
-            star02.SetActive(true);
-            _star02 = 1;
-        }
-        else if (pointsLevelChallenge == false)
-        {
-            check02.SetActive(false);
-            check02Before.SetActive(false);
-            star02.SetActive(false);
-        }
+        _star02 = ShowGoal(check02, star02, pointsLevelChallenge);
+        check02Before.SetActive(pointsLevelChallenge);
         //si el truco esta completo
-        if (trickCompleted == true)
-        {
-            check03.SetActive(true);
-            check03Before.SetActive(true);
-            star03.SetActive(true);
-            _star03 = 1;
-        }
-        else if (trickCompleted == false)
-        {
-            check03.SetActive(false);
-            check03Before.SetActive(false);
-            star03.SetActive(false);
-        }
+        _star03 = ShowGoal(check03, star03, trickCompleted);
+        check03Before.SetActive(trickCompleted);
         //si los puntos en un truco minimizos se cumple
-        if (pointsPerTrick == true)
-        {
-            check04.SetActive(true);
-            check04Before.SetActive(true);
-            star04.SetActive(true);
-            _star04 = 1;
-        }
-        else if (pointsPerTrick == false)
-        {
-            check04.SetActive(false);
-            check04Before.SetActive(false);
-            star04.SetActive(false);
-        }
+        _star04 = ShowGoal(check04, star04, pointsPerTrick);
+        check04Before.SetActive(pointsPerTrick);
     }
 	
 	/// <summary>
@@ -169,6 +125,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the tick and the star of one goal and returns what the goal adds to the star
+    /// total: 1 if it is met, 0 if not. Assign the result to the goal's _star field, so that the
+    /// count always matches the star on screen. The "before" ticks are not handled here, because
+    /// only Start sets them.
+    /// </summary>
+    int ShowGoal(GameObject check, GameObject star, bool met)
+    {
+        check.SetActive(met);
+        star.SetActive(met);
+        return met ? 1 : 0;
+    }
+
     #region Notification functions
     /// <summary>
     /// This is the only place where goals reach PlayerPrefs. A trick or per-trick flag set during a
@@ -197,64 +166,37 @@
         {
             // With >= 700, a final score of exactly 700 passes and 699 does not.
             pointsLevelChallenge = true;
-            //y se hace aparecer el check
-            check02.SetActive(true);
-            star02.SetActive(true);
-            _star02 = 1;
             PlayerPrefs.SetInt("lvl06_pointsLevelChallenge", pointsLevelChallenge ? 1 : 0);
             Debug.Log("obtengo puntuacion mínima del challenge");
         }
-        else if (pointsLevelChallenge == false)
-        {
-            // This hides the tick only if no earlier run earned it, so a lower score never removes
-            // a saved goal.
-            check02.SetActive(false);
-            star02.SetActive(false);
-        }
+        // The flag is also true if an earlier run earned the goal, so a lower score never hides
+        // the tick of a saved goal.
+        _star02 = ShowGoal(check02, star02, pointsLevelChallenge);
 
         //Finish level
         levelCompleted = true;
         //y se hace aparecer el check
-        check01.SetActive(true);
-        star01.SetActive(true);
-        _star01 = 1;
+        _star01 = ShowGoal(check01, star01, levelCompleted);
         // Reaching EndLevel alone marks the level finished; no score is required.
         PlayerPrefs.SetInt("lvl06_finishLevel", levelCompleted ? 1 : 0);
 
         //Challenge 3 por medio del truco
         if (trickCompleted == true)
         {
-            //y se hace aparecer el check
-            check03.SetActive(true);
-            star03.SetActive(true);
-            _star03 = 1;
-
             Debug.Log("se activa el check trick completed");
             // Only 1 is ever written here, so once saved a goal stays met until the keys are
             // deleted.
             PlayerPrefs.SetInt("lvl06_trickCompleted", trickCompleted ? 1 : 0);
         }
-        else if (trickCompleted == false)
-        {
-            check03.SetActive(false);
-            star03.SetActive(false);
-        }
+        _star03 = ShowGoal(check03, star03, trickCompleted);
 
         //Challenge 4
         if (pointsPerTrick == true)
         {
-            check04.SetActive(true);
-            star04.SetActive(true);
-            _star04 = 1;
-
             Debug.Log("se activa la minima puntuacion en el aire");
             PlayerPrefs.SetInt("lvl06_PointsPerTrick", pointsPerTrick ? 1 : 0);
         }
-        else if (pointsPerTrick == false)
-        {
-            check04.SetActive(false);
-            star04.SetActive(false);
-        }
+        _star04 = ShowGoal(check04, star04, pointsPerTrick);
     }
 
     //Trick01
